The language tests leave gaps around starting again. They should also pin that opening the language menu and going back does not count as a choice, and that a picked language holds over several starts when the device's own language changes. Otherwise players could silently get the wrong language.

The check for a player who picked nothing ends with one German start: it sees the save loaded, the language German and "Erreichte Distanz" on the game over text. It never looks at `hasPickedDifferentLanguage`, so a start that wrongly marked the German setting as the player's own choice would still pass. The check for a saved choice goes straight to a start on an English device, so nothing shows what happens on a device set to some third language.

The menu's Back button is the edge I care about most. If backing out marked a choice, the language on screen would stay right for that session, and the fault would only appear at a later start on a device with another language. So after the German start I open the menu, go back, assert that the flag is still false, and start again on a French device. If a choice had been recorded, that start would probably stay German; the right result is French with "Distance atteinte".

For the saved choice I put a German start before the existing English one instead of writing a separate test. The English start and its assertions then check a save that has already been through another load, which would expose a start that loads the choice but fails to keep it. With French saved and a German device, the new lines expect the flag true, the language French and the French distance text. Going back from the menu must leave French in place as well. The comment on the English start has to say that this is a further load.

All of this describes behaviour the game probably has already, so I expect no change outside the tests, though that still has to be confirmed by running them. I leave out device languages the game does not translate, because the fallback for those is something I would have to check first. Every present assertion stays as it is.

@@ -32,6 +32,14 @@
 		Assert.Contains("Loaded Save", Debug.History);
 		Assert.Equal(GameInfoController.Language.German, GameInfoController.language);
 		Assert.Equal("Erreichte Distanz", cc.gameOverScriptRef.distanceReachedTXTTranslation.text);
+		Assert.False(cc.hasPickedDifferentLanguage);
+
+		// A look into the language menu is no choice: a third start follows the system language again.
+		OpenLanguageMenu(cc).clickBackFromLanguages();
+		Assert.False(cc.hasPickedDifferentLanguage);
+		cc = Game.Start(dir, 1, SystemLanguage.French);
+		Assert.Equal(GameInfoController.Language.French, GameInfoController.language);
+		Assert.Equal("Distance atteinte", cc.gameOverScriptRef.distanceReachedTXTTranslation.text);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -59,7 +67,16 @@
 		Assert.True(s.mainsettings.activeSelf);
 		Assert.False(s.languagesettings.activeSelf);
 
-		// A new start on an English device loads the saved choice.
+		// The choice holds on a device set to a third language, and Back in the menu leaves it.
+		cc = Game.Start(dir, 2, SystemLanguage.German);
+		Assert.Contains("Loaded Save", Debug.History);
+		Assert.True(cc.hasPickedDifferentLanguage);
+		Assert.Equal(GameInfoController.Language.French, GameInfoController.language);
+		Assert.Equal("Distance atteinte", cc.gameOverScriptRef.distanceReachedTXTTranslation.text);
+		OpenLanguageMenu(cc).clickBackFromLanguages();
+		Assert.Equal(GameInfoController.Language.French, GameInfoController.language);
+
+		// A further start, on an English device, loads the saved choice again.
 		cc = Game.Start(dir, 2, SystemLanguage.English);
 		Assert.Contains("Loaded Save", Debug.History);
 		Assert.True(cc.hasPickedDifferentLanguage);
